The cross-promotion dialog can be opened from the Credits screen, but only the Main Menu route checks what accepting it does. Accepting it from Credits should also open the promoted game's store page and go back to Credits, not to the Main Menu.

Today the store check for a promoted game lives inline in MoreGamesShowsARandomGameAndYesOpensIt. That test reads the name from GameName and builds the store id by removing the spaces and lower-casing the name. It then asserts that the only Application.OpenURL line in the log points at that id, and that the stack is back to MainMenu, Display. The Credits route, via CreditsMoreGames, only appears in the Back test, which closes the promotion with escape. Nothing checks what PromotionYes does when the promotion sits over Credits. A version that opened the store and then jumped to the Main Menu, or popped two screens, would go unnoticed.

I want one more case in which the promotion is accepted over Credits. The URL check would be identical to the one the Main Menu test makes, so I move the id computation and the log assertion into a small instance helper. Both tests then call it. Copying the three lines into a second test would invite the two copies to drift. The explanatory comment about the id goes with the helper, so it stays true. The helper has to be an instance method because it reads Log, the same way ShowRatePrompt does.

Nothing else opens a URL before PromotionYes in the new test. Clicking Credits and CreditsMoreGames only changes screens, so asserting that the OpenURL lines are exactly one element is sound without clearing the log. The game is picked at random, so the new test checks the name against the same two titles before it uses it. The stack check after the click is the new point. It expects Credits, Display, which matches the Back test's result and the Main Menu behaviour of popping only the promotion.

For example, if the pick is "Block Drop", the id becomes "blockdrop". The log should then hold exactly one line, ending in details?id= followed by the studio prefix and blockdrop. For "Sky Hopper" the line ends in skyhopper, as the existing comment says. The Main Menu test keeps asserting exactly what it asserted before, only through the helper.

@@ -40,17 +40,37 @@
 
         Do("click PromotionYes");
 
-        // The store id is the game's name without spaces, in lower case. For example, "Sky Hopper"
-        // gives "skyhopper" and the address com.examplestudio.skyhopper.
-        string id = name.Replace(" ", "").ToLowerInvariant();
-        Assert.Equal(new[] { "Application.OpenURL: https://play.google.com/store/apps/details?id=com.examplestudio." + id },
-            Log.Where(l => l.StartsWith("Application.OpenURL")));
+        AssertGameStoreOpened(name);
         AssertScreens(MainMenu, Display);
 
         // Calling UICrossPromotion directly shows that the promotion is pushed over whatever
         // screen is open, here Options.
         Do("click Options", "call UI UICrossPromotion");
         AssertScreens(CrossPromotion, Options, Display);
+    }
+
+    [Fact]
+    public void CreditsMoreGamesYesOpensTheGameAndReturnsToCredits()
+    {
+        Do("click Credits", "click CreditsMoreGames");
+        string name = Named<TextMeshProUGUI>("GameName").text;
+        Assert.Contains(name, new[] { "Sky Hopper", "Block Drop" });
+        AssertScreens(CrossPromotion, Credits, Display);
+
+        Do("click PromotionYes");
+
+        AssertGameStoreOpened(name);
+        // Opening the game closes only the promotion, so Credits is back on top.
+        AssertScreens(Credits, Display);
+    }
+
+    // The store id is the game's name without spaces, in lower case. For example, "Sky Hopper"
+    // gives "skyhopper" and the address com.examplestudio.skyhopper.
+    private void AssertGameStoreOpened(string name)
+    {
+        string id = name.Replace(" ", "").ToLowerInvariant();
+        Assert.Equal(new[] { "Application.OpenURL: https://play.google.com/store/apps/details?id=com.examplestudio." + id },
+            Log.Where(l => l.StartsWith("Application.OpenURL")));
     }
 
     [Fact]
